On the 4 inch order bill, some parts take more height than the layout allows. An item name that wraps can print over the next row, because the row step depends on a character count and not on how the name really wraps. A large UPI payment QR code can run into the closing rule. Bills with no QR code still reserve room for one, which can push the totals onto an extra page. Rows, QR code and page breaks should follow the space actually used, so that every bill stays readable and scannable. Short names keep today's row spacing, and the payment data stays as it is.

The item loop decides how far to move down from the number of characters in the name. Each row advances id by 17, and a name of 35 or more characters gets another 15. The name itself is drawn into an area limited to 152 units wide, where the text wraps by its measured width. So one part of the loop wraps by real glyph widths and another guesses the result from a length.

The two disagree in both directions. In 9 point bold Calibri, 152 units probably holds somewhere around 25 characters, so a name of 30 characters is likely to need two lines while the row still moves down only 17. Its second line then shares the space of the next row. A long name that needs three lines gets 32, which is enough for two. In the other direction, 35 narrow characters could fit on fewer lines than the guess assumes, leaving a gap.

The QR code has the same weakness. After drawing the image at id + 10, the code steps 77 in one branch and 80 in the other, then 12 more to the rule. Nothing reads the bitmap's height. The number of modules in a QR code grows with the data it carries, so a longer payee name or an added amount gives a taller image while the step stays put.

The page-break test before the totals has the opposite problem. It always asks for 322 units, and 102 of those are the amount variant's 10 + 80 + 12 around the image. A bill without a code uses only 30 there, yet is still sent to another page as if it had one. A bill with a tall code passes the test with less room than it needs.

For the names I want the count of wrapped lines rather than the measured height. The MeasureString overload with a line-count output gives it directly, and 17 plus 15 for each further line reproduces the present steps of 17 and 32 exactly. Rounding a measured height would be shorter to write, but it could shift ordinary one-line rows by a unit depending on font metrics, and most bills consist of those rows.

Counting is only reliable if drawing wraps the same way. Today the size is measured with the default format and the text is drawn with GenericTypographic, and those two treat padding differently. I measure and draw with the same font, the same 152-wide area and GenericTypographic in both calls. A break may now and then fall at a different word than it does today, but the number of lines drawn is the number counted. The area is 1000 high because that format drops a last line that does not fully fit, so a tight height would be risky.

Take a 30-character name that wraps to two lines, with id at 500. Today the next row starts at 517, on top of the second line, which begins about 15 below the first. With the counted lines the next row starts at 532. A name that wraps to three lines moves from 532 to 547. A one-line name keeps 517, and a 40-character name on two lines keeps 532.

The break inside the loop has to know about wrapping as well. At present a row may start whenever id is at most 1075, so a three-line name at 1070 begins there and its last line sits near 1100. I test the top of the last name line instead: 1070 + 30 is over 1075, so the row goes to the next page. For a one-line name the extra height is zero and the limit is the same as now.

A stricter test carries a danger of its own. If a row could never meet it, the handler would request pages forever, since i does not advance before the return. I therefore remember where the first row of the page starts and allow a break only once id has moved past that point. The same guard suits the totals test: on a page that carries no rows, the totals print there instead of asking for yet another page under the same header.

An empty name needs care too, because a line count of zero would make the extra height negative and pull the next row up. Treating the count as at least one keeps the step at 17. A line break inside a product name, which the character count ignores altogether, is simply counted as another line.

To reserve the right room for the QR code, its height must be known before the page-break test, so the bitmap has to exist by then. Both branches build it in the same way and differ only in the payment text, so I put that choice into one private method that returns null when neither setting is on. The order of the two settings, the text for each, the error correction level and the module size of 2 all stay as they are, because payment apps read that text.

The bitmap's pixel height is not its printed height. Drawn without an explicit size, an image prints at its physical size, and the page is laid out in hundredths of an inch, so the height is pixels times 100 divided by the vertical resolution. Suppose a code has 53 modules a side including its border, which gives 106 pixels; at 96 dots per inch it prints about 110 units tall. With the balance line at 800, the image runs from 810 to about 920, yet the amount variant puts the rule at 902. Rounding up to 111 puts it at 933. The horizontal centring still uses the pixel width, which is off by only a couple of units, so I leave it alone.

The space for the end of the bill then becomes 220, which is 322 less the 102 for the code, plus the real drop to the closing rule. With no code and id at 800, today's test sees 1122 and breaks the page; the new sum is 800 + 220 + 30 = 1050, so the totals stay. With the 111-unit code the end needs 353, so rows ending at 740 now send the totals on, where 740 + 322 used to pass.

A test should pin the row steps for one, two and three wrapped lines and for an empty name, and the break for a wrapped name near 1075. It should also cover the totals staying on the page without a code, and the rule landing below the image with a tall one. The form is created from a single string id elsewhere in the program, and that is unaffected, since all of this stays inside private printing code. The line positions depend on Calibri being installed, so such a test should compare against the measured line count, not a fixed name length.

@@ -3,7 +3,8 @@
  * centred header built from the logo setting row and the shop fields, then bill and customer
  * details, one line per grid row, and finally totals, tax lines, payment figures, an optional UPI
  * payment QR code and footer text. The running vertical position is h for the header and id from
- * the item rows onward, and each line adds a fixed offset to it. The row index i lives outside the
+ * the item rows onward, and each line adds an offset to it, which is fixed except where an item name
+ * wraps or the QR code is drawn. The row index i lives outside the
  * method, so when a page fills the handler sets HasMorePages and returns, and the next call
  * redraws the header and resumes at row i.
  */
@@ -192,13 +193,24 @@
             // id takes over from h as the running y, and the first item row starts 14 below the
             // last rule.
             int id = h + 14;
+            int firstRowY = id;
+            // Names are measured and drawn with the same font and area, so both wrap alike.
+            Font nameFont = new Font("Calibri", 9, FontStyle.Bold);
+            SizeF nameArea = new SizeF(152, 1000);
             // i is not declared in this method, so it keeps its value between page events, and
             // rows printed on an earlier page are not repeated.
             while (i < dataGridView1.Rows.Count)
             {
-                // A row is started only while its top is at most 1075. Past that, the remaining
-                // rows go to the next page, which redraws the whole header first.
-                if (id > 1075)
+                // Every line a name wraps to beyond the first makes its row 15 taller. An empty
+                // name can measure as zero lines and is counted as one.
+                string itemName = dataGridView1.Rows[i].Cells[0].FormattedValue.ToString();
+                int nameChars, nameLines;
+                e.Graphics.MeasureString(itemName, nameFont, nameArea, StringFormat.GenericTypographic, out nameChars, out nameLines);
+                int extraHeight = 15 * (Math.Max(nameLines, 1) - 1);
+                // A row is started only while the top of its last name line is at most 1075. Past
+                // that, the remaining rows go to the next page, which redraws the whole header
+                // first. The first row of a page is always drawn, so the pages cannot go on forever.
+                if (id > firstRowY && id + extraHeight > 1075)
                 {
                     e.HasMorePages = true;
                     id = 50;
@@ -266,31 +278,30 @@
                     }
                 }
 
-                String ids = dataGridView1.Rows[i].Cells[0].FormattedValue.ToString();
-                int length = ids.Length;
-
-                // MeasureString with a width of 152 returns the size the name needs when wrapped
-                // to that width. Drawing into a rectangle of that size at x 7 wraps a long name
-                // instead of running it into the rate column.
-                e.Graphics.DrawString(dataGridView1.Rows[i].Cells[0].FormattedValue.ToString(), new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), System.Drawing.Brushes.Black, new RectangleF(new PointF(7, id), e.Graphics.MeasureString(dataGridView1.Rows[i].Cells[0].FormattedValue.ToString(), new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), 152)), StringFormat.GenericTypographic);
-
-                // Names of 35 or more characters are taken to wrap to a second line, so 15 is
-                // added on top of the normal 17-unit row step. A 40-character name moves id down
-                // 32.
-                if (length >= 35)
-                {
-                    id = id + 15;
-                }
+                // The 152-wide area at x 7 wraps a long name instead of running it into the rate
+                // column.
+                e.Graphics.DrawString(itemName, nameFont, Brushes.Black, new RectangleF(new PointF(7, id), nameArea), StringFormat.GenericTypographic);
+
                 // i advances only after a row is fully drawn, so a page break before a row leaves
                 // that row for the next page.
                 i++;
                 c++;
-                id = id + 17;
-
-            }
-            // Totals, paid and balance, QR code and footer below the rows take up to 322 more
-            // units. When they would pass 1075, they go on the next page, under the header.
-            if (id + 322 > 1075)
+                id = id + 17 + extraHeight;
+
+            }
+            // closingStep is the drop from the balance line to the closing rule: 30 without a QR
+            // code, otherwise 10 above the image, its printed height and 12 below it. The height
+            // is converted from pixels to hundredths of an inch.
+            Bitmap qrCodeAsBitmap = CreateUpiQrCode4Inch();
+            int closingStep = 30;
+            if (qrCodeAsBitmap != null)
+            {
+                closingStep = 10 + (int)Math.Ceiling(qrCodeAsBitmap.Height * 100 / qrCodeAsBitmap.VerticalResolution) + 12;
+            }
+            // Totals, paid and balance and footer take up to 220 more units besides closingStep.
+            // When they would pass 1075, they go on the next page, under the header. A page that
+            // has no rows on it always takes them.
+            if (id > firstRowY && id + 220 + closingStep > 1075)
             {
                 e.HasMorePages = true;
                 return;
@@ -423,50 +434,16 @@
             // Paid and balance amounts print as they appear in their boxes, without reformatting.
             e.Graphics.DrawString("Paid Amount -: " + PaidAmount_txt.Text + "", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(5, id = id + 35));
             e.Graphics.DrawString("Balance Amount -: " + BalanceAmount_txt.Text + "", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(5, id = id + 20));
-            // Both QR settings are strings compared with "True", and this branch wins when both
-            // are set. Its payment URI carries only the payee address and name, so the payer
-            // enters the amount.
-            if (qrstatus == "True")
-            {
-                QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator();
-                QRCoder.QRCodeData qrCodeData = qrGenerator.CreateQrCode("upi://pay?pa=" + UPI + "&pn=" + MerchantName + " ", QRCoder.QRCodeGenerator.ECCLevel.Q);
-                QRCoder.QRCode qrCode = new QRCoder.QRCode(qrCodeData);
-                // GetGraphic(2) draws each QR module as 2 pixels, and the bitmap's own width is
-                // used to centre it.
-                Bitmap qrCodeAsBitmap = qrCode.GetGraphic(2);
+            if (qrCodeAsBitmap != null)
+            {
+                // The bitmap's own width is used to centre it.
                 float wi = e.PageSettings.PrintableArea.Width;
                 float wi1 = qrCodeAsBitmap.Width;
                 float qrwidth = (wi - wi1) / 2;
 
-                e.Graphics.DrawImage(qrCodeAsBitmap, qrwidth, id = id + 10);
-                // The y step after the image is fixed at 10 + 77 + 12 and does not read the bitmap
-                // height.
-                id = id + 77;
-                e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Courier New", 10, FontStyle.Bold), Brushes.Black, new Point(0, id = id + 12));
-            }
-            else if (qramtstatus == "True")
-            {
-                // This variant adds the payable amount and INR currency to the payment URI, so the
-                // scanned request carries the amount. Its step after the image is 80 instead of
-                // 77.
-                decimal amt = Convert.ToDecimal(Payable_txt.Text);
-                QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator();
-                QRCoder.QRCodeData qrCodeData = qrGenerator.CreateQrCode("upi://pay?pa=" + UPI + "&pn=" + MerchantName + "&am=" + amt.ToString() + "&cu=INR", QRCoder.QRCodeGenerator.ECCLevel.Q);
-                QRCoder.QRCode qrCode = new QRCoder.QRCode(qrCodeData);
-                Bitmap qrCodeAsBitmap = qrCode.GetGraphic(2);
-                float wi = e.PageSettings.PrintableArea.Width;
-                float wi1 = qrCodeAsBitmap.Width;
-                float qrwidth = (wi - wi1) / 2;
-
-                e.Graphics.DrawImage(qrCodeAsBitmap, qrwidth, id = id + 10);
-                id = id + 80;
-                e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Courier New", 10, FontStyle.Bold), Brushes.Black, new Point(0, id = id + 12));
-            }
-            else
-            {
-                // Without a QR code the closing rule simply drops 30.
-                e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Courier New", 10, FontStyle.Bold), Brushes.Black, new Point(0, id = id + 30));
-            }
+                e.Graphics.DrawImage(qrCodeAsBitmap, qrwidth, id + 10);
+            }
+            e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Courier New", 10, FontStyle.Bold), Brushes.Black, new Point(0, id = id + closingStep));
 
 
             Font ftt = new Font("Calibri", 10, FontStyle.Bold);   // PART 21
@@ -487,5 +464,34 @@
             i = 0;
             c = 1;
         }
+
+        /// <summary>
+        /// Builds the UPI payment QR code for the bill, or returns null when neither QR setting is
+        /// on. Both settings are strings compared with "True", and qrstatus wins when both are set.
+        /// </summary>
+        private Bitmap CreateUpiQrCode4Inch()
+        {
+            string payment;
+            if (qrstatus == "True")
+            {
+                // Only the payee address and name are carried, so the payer enters the amount.
+                payment = "upi://pay?pa=" + UPI + "&pn=" + MerchantName + " ";
+            }
+            else if (qramtstatus == "True")
+            {
+                // The payable amount and INR currency are carried as well.
+                decimal amt = Convert.ToDecimal(Payable_txt.Text);
+                payment = "upi://pay?pa=" + UPI + "&pn=" + MerchantName + "&am=" + amt.ToString() + "&cu=INR";
+            }
+            else
+            {
+                return null;
+            }
+            QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator();
+            QRCoder.QRCodeData qrCodeData = qrGenerator.CreateQrCode(payment, QRCoder.QRCodeGenerator.ECCLevel.Q);
+            QRCoder.QRCode qrCode = new QRCoder.QRCode(qrCodeData);
+            // GetGraphic(2) draws each QR module as 2 pixels.
+            return qrCode.GetGraphic(2);
+        }
     }
 }
